Building the thermal criteria page happens in one very long method that walks the template with a moving block reference and fills the header, settings, data table, options and user-defined section in a single run. It is hard to tell which block a statement works on, and each data column repeats its own length check, scaling and blank-cell branch. Please restructure it so that every section of the page can be read and changed on its own and the repeated column handling is gone. The printed report and the way it is requested must stay exactly as they are today.

CreateReport does everything for this page. It sets the unit system, wires the header, converts the scalar settings, fills the data table, lists the options and finally fills or removes the user-defined block. None of these steps depends on the values another one computes, yet they all share one scope, so a reader has to carry every local from the top of the method to the bottom.

The main cause of the difficulty is how the position in the template is tracked. The variable block starts as the first block and is reassigned with NextBlock after the header and again after the settings. Then a second variable, _block, is introduced for the block after the table, while block itself keeps pointing at the table because the options group is looked up through it. A third, _blockUser, is taken from _block. Three near-identical names for different places need comments to explain them, and moving one statement past a NextBlock would silently make it work on the wrong block.

The variable tgrAll has the same trouble on a smaller scale. It holds the header row group, then the data row group, then the options row group. What it refers to depends on which assignment ran last.

I want the document layout stated once, at the top. CreateReport takes the header block, the settings block, the table block and the user-defined block from the template right after the units are set, each under its own name. The user-defined block is two steps after the table block, which is where _block.NextBlock leads today. After that, the method is five calls, one per section, and the return of the PageWrapper.

Looking the blocks up before filling them is safe as far as I can tell. The present code already asks a block for its NextBlock after that block has been wired, so it relies on wiring changing a block in place and leaving it in the document. The wiring helpers probably only replace placeholder text inside the element they receive. The one removal, that of the user-defined block, still happens last.

There is one small shift in a broken template. If the block after the table is missing, the NextBlock chain fails on a null reference today once the table rows have been built, and it will fail before anything is filled. In both cases CreateReport throws and returns no page, so I see no reason to keep the late failure.

An alternative would be to give each section its own class, or to drive the page from a list of section descriptions. That is too much machinery for five steps that share only flowDoc and data. Private methods on the same class reach both fields directly and leave the public surface alone. Two places in the worker code construct ThermalCriteriaHelper with the criteria and call CreateReport() with no arguments, and both keep compiling and get the same PageWrapper.

The second need is in the data rows. Flux, TiFlux and Fatality each have an if and else pair that checks the list's Count, adds a value, or adds an empty string. The list lengths are already held in fluxCount, tiCount and fatCount, but the checks read the lists again. Flux and TiFlux also each multiply by 1000 and call ToPowerPerArea. Three conditional expressions, one per column, say the same thing, and a small shared method does the scaling, conversion and formatting for the two flux columns.

I keep the format as an argument of that shared method because the two columns really differ. Flux prints with "#,0.0000", which always shows four decimals, and TiFlux prints with "#,0.##", which drops trailing zeros. Unifying them might look tidy, but it would change the printed report. The shared method also keeps the converted value in a double before formatting it, as the present branches do, so there is no room for a different rounding.

Take a Flux entry of 1.5. Today 1500 goes into ToPowerPerArea, and the result is formatted with four decimals and stored under "@Flux". Afterwards the same 1500 goes in and the same format is applied. If the conversion returned 475.5, both versions would print "475.5000" for Flux, and the same number in TiFlux would print "475.5". Now take three Flux values and row index 3: the present test 3 > 3 is false and the cell gets an empty string, and the new test 3 < 3 is false with the same result. Index 2 passes both tests and prints the third value.

The options section carries a counter that is raised next to every label added to lstOptions and is then passed to WireList. It only duplicates the length of the list, and a new option whose author forgets the second statement would pass a wrong number. Passing lstOptions.Count removes that trap. With the protected fatality flag and the first degree burn flag set and the other two clear, count is 2 today and the list length is 2 as well. With no flag set, both are 0, so WireList gets the same arguments in every combination.

The unit system assignments have to stay ahead of all section calls, because the settings and the table convert values through UnitTool and would otherwise use whatever system was active before. I leave them in CreateReport rather than moving them into a section, and I adjust the comment there to say why they come first. They also stay in force after the method returns, as now. Whether they should is a separate question, since other reports may lean on it, and I do not want to mix it in here.

Other comments become untrue once the structure changes. The description at the top says the blocks are walked in order, the note before the table speaks of each step moving on with NextBlock, and the explanation of _block has no subject any more. The rule about the order of blocks in the template still matters, so it moves to where the blocks are looked up, and it now also mentions the block between the table and the user-defined one, which this code never fills.

A test should pin the output rather than the new structure. Useful cases are lists of unequal length, with blank cells past the end of the shorter ones, an entry that shows the difference between the two flux formats, option flags with none, some and all set, and HasUserDefined both true and false, checking that the last section is filled in one case and gone in the other. Such a test probably needs a single-threaded apartment because it works with WPF documents, and it should set up the unit system itself so that its expected numbers do not depend on test order.

@@ -1,7 +1,8 @@
 /*
  * Builds the thermal criteria report page from a model under the "hazards" unit system. The
- * document's blocks are walked in order: a header with the model properties and logo, a block of
- * converted scalar settings, then a data table and options list. A final user-defined block is
+ * document's blocks are looked up in template order, and each section is then filled by its own
+ * method: a header with the model properties and logo, a block of converted scalar settings, then
+ * a data table and options list. A final user-defined block is
  * either filled or removed. Data rows are cloned from the template's first row, one per index up
  * to the longest of three model lists.
  */
@@ -33,16 +34,34 @@
         public PageWrapper CreateReport()
         {
             // These settings are process-wide and stay at "hazards" after return. They are set
-            // before the conversions below.
+            // first, because the section methods convert values under them.
             calnoVio.ioUnit.UnitManager.Instance.UnitSystem = modelUnitSystem;
             calnoVio.ScObj.UnitTool.UnitSystem = modelUnitSystem;
 
-            Block block = flowDoc.Blocks.FirstBlock;
+            // The template must hold the header, settings and table blocks in this order, then one
+            // block that is not filled here, then the user-defined block.
+            Block headerBlock = flowDoc.Blocks.FirstBlock;
+            Block settingsBlock = headerBlock.NextBlock;
+            Block tableBlock = settingsBlock.NextBlock;
+            Block userBlock = tableBlock.NextBlock.NextBlock;
 
+            FillHeader(headerBlock);
+            FillSettings(settingsBlock);
+            FillDataTable(tableBlock);
+            FillOptions(tableBlock);
+            FillUserDefined(userBlock);
+
+            return new PageWrapper(((IDocumentPaginatorSource)flowDoc).DocumentPaginator, data.Name, TableOfContentsHelper.Damage_Criteria);
+        }
+
+        private void FillHeader(Block block)
+        {
             ObjectHelper.WireObject(block, data);
             ImageHelper.AddMainLogoToCell(block.FindName("logoCell") as TableCell);
-            block = block.NextBlock;
+        }
 
+        private void FillSettings(Block block)
+        {
             Dictionary<string, string> dict = new Dictionary<string, string>();
 
 			// TargetZ and SolarFlux are converted directly from the model values. "0.####" keeps
@@ -58,16 +77,13 @@
             dict.Add("@ProbitLimit", data.ProbitLimit.ToString("0.####"));
 
             ObjectHelper.WireDict(block, dict);
-            // The template must hold the header, settings and table blocks in this order, because
-            // each step moves on with NextBlock.
-            block = block.NextBlock;
+        }
 
-            TableRowGroup tgrAll;
+        private void FillDataTable(Block block)
+        {
+            ObjectHelper.WireUnit(block.FindName("trg_data_header") as TableRowGroup);
 
-            tgrAll = block.FindName("trg_data_header") as TableRowGroup;
-            ObjectHelper.WireUnit(tgrAll);
-
-            tgrAll = block.FindName("trg_data") as TableRowGroup;
+            TableRowGroup tgrAll = block.FindName("trg_data") as TableRowGroup;
 
             int fluxCount = data.Flux.Count;
             int tiCount = data.TiFlux.Count;
@@ -87,96 +103,69 @@
             {
                 Dictionary<string, string> dictDetail = new Dictionary<string, string>();
 
-                if (data.Flux.Count > i)
-                {
-					// Each flux value is multiplied by 1000 before conversion, so an entry of 1.5
-					// enters ToPowerPerArea as 1500. "#,0.0000" always prints four decimals, while
-					// TiFlux below uses "#,0.##".
-					double flux01 = UnitTool.ToPowerPerArea(data.Flux[i] * 1000.0);
-                    dictDetail.Add("@Flux", flux01.ToString("#,0.0000"));
-                }
-                else
-                {
-                    dictDetail.Add("@Flux", "");
-                }
-
-                if (data.TiFlux.Count > i)
-                {
-					double flux02 = UnitTool.ToPowerPerArea(data.TiFlux[i] * 1000.0);
-                    dictDetail.Add("@TiFlux", flux02.ToString("#,0.##"));
-                }
-                else
-                {
-                    dictDetail.Add("@TiFlux", "");
-                }
-
-                if (data.Fatality.Count > i)
-                {
-                    dictDetail.Add("@Fatality", data.Fatality[i].ToString("#,0.##"));
-                }
-                else
-                {
-                    dictDetail.Add("@Fatality", "");
-                }
+                // "#,0.0000" always prints four decimals, while "#,0.##" drops trailing zeros.
+                dictDetail.Add("@Flux", i < fluxCount ? FluxText(data.Flux[i], "#,0.0000") : "");
+                dictDetail.Add("@TiFlux", i < tiCount ? FluxText(data.TiFlux[i], "#,0.##") : "");
+                dictDetail.Add("@Fatality", i < fatCount ? data.Fatality[i].ToString("#,0.##") : "");
 
                 trTemplate = XamlReader.Parse(trXaml) as TableRow;
                 ObjectHelper.WireDict(trTemplate, dictDetail);
 
                 tgrAll.Rows.Add(trTemplate);
             }
+        }
 
-            // _block is the block after the table block. The options group is still found through
-            // block, and _block is used only to reach the user-defined block after it.
-            Block _block = block.NextBlock;
+        // Each flux value is multiplied by 1000 before conversion, so an entry of 1.5 enters
+        // ToPowerPerArea as 1500.
+        private static string FluxText(double flux, string format)
+        {
+            double converted = UnitTool.ToPowerPerArea(flux * 1000.0);
+            return converted.ToString(format);
+        }
 
-            tgrAll = block.FindName("trg_options") as TableRowGroup;
+        // The options group is found through the table block.
+        private void FillOptions(Block block)
+        {
+            TableRowGroup tgrAll = block.FindName("trg_options") as TableRowGroup;
 
             Dictionary<string, List<string>> dictList = new Dictionary<string, List<string>>();
             List<string> lstOptions = new List<string>();
-            // count always equals lstOptions.Count, growing by one per true flag.
-            int count = 0;
 
             if (data.UseFatalityProtected)
             {
                 lstOptions.Add("Fatality - Protected");
-                count++;
             }
 
             if (data.UseFatalityUnprotected)
             {
                 lstOptions.Add("Fatality - Unprotected");
-                count++;
             }
 
             if (data.UseFirstdegreeBurn)
             {
                 lstOptions.Add("First degree burn");
-                count++;
             }
             if (data.UseSeconddegreeBurn)
             {
                 lstOptions.Add("Second degree burn");
-                count++;
             }
 
             dictList.Add("@Option", lstOptions);
-            ObjectHelper.WireList(tgrAll, dictList, count);
+            ObjectHelper.WireList(tgrAll, dictList, lstOptions.Count);
+        }
             
-            Block _blockUser = _block.NextBlock;
+        private void FillUserDefined(Block block)
+        {
             // Without user-defined data, that block is removed from the document entirely;
             // otherwise it is filled with the model's properties.
             if (!data.HasUserDefined)
             {
-                flowDoc.Blocks.Remove(_blockUser);
+                flowDoc.Blocks.Remove(block);
             }
             else
             {
-
-                ObjectHelper.WireObject(_blockUser, data);
-
+                ObjectHelper.WireObject(block, data);
             }
-
-            return new PageWrapper(((IDocumentPaginatorSource)flowDoc).DocumentPaginator, data.Name, TableOfContentsHelper.Damage_Criteria);
         }
     }
 }
